Tapping a facility tile starts its animation, and the next refresh switches the animator off wherever it happens to be. A tile can therefore stay slightly enlarged, tilted or tinted after it is no longer the active one, and the next tap picks the animation up from some middle frame. After a refresh, a tapped tile should have the scale, rotation and colour it had before its animation started, and every new tap on a resting tile should start the animation from the beginning. Otherwise the facility tiles drift out of step with each other.

The click handler ends by setting `animator.enabled = true` and firing the panel's `show` trigger, and `Refresh` makes the button interactable and sets `animator.enabled = false`. Those two assignments are the whole life of the tile's animation. Switching an `Animator` component off does not undo anything it has written: the transform and the graphic keep the values of the last evaluated frame. Nothing in `Refresh` puts them back, so how a tile looks after it stops being the active one depends on when `Refresh` happens to arrive.

Say the clip pulses the tile's scale between 1 and 1.1, and `Refresh` arrives when the scale is 1.06. Under the present lines the tile stays at 1.06 until something else touches it. On the next tap the animator is switched on again and probably carries on from the place in the state where it stopped, so the pulse does not begin at its first frame. With the new lines the click records a scale of 1, `Refresh` switches the animator off and writes 1 back, and the next tap starts the state at normalized time 0.

The obvious shortcut is to call `animator.Rebind()` before switching off, which resets the state machine along with the animated properties. I don't want that, because the defaults it restores come from when the animator was bound. The comment on `Awake` mentions entry coroutines that subclasses run from `Start`, and those may well change the scale or colour of the tile after that moment. Going back to bound defaults could undo the result of an entry animation. Recording the look in `Awake` has the same weakness, so I record it at the click, just before the animator takes over.

Recording at the click brings its own trap: a second click while the animation is still running. If the first click records a scale of 1 and the second arrives when the pulse is at 1.04, recording again would make 1.04 the resting scale, and the tile would creep. So `StartHighlight` returns at once when the animator is already enabled. That matches what happens today, where assigning `true` to an enabled animator changes nothing, and the running pulse is neither recorded nor restarted. The rest of the handler, including the `show` trigger, still runs on every click.

The same check covers a tile whose animator is already on in the scene and which is tapped before any `Refresh`. I cannot tell there which frame is the resting one, so nothing is recorded, and the following `Refresh` only switches the animator off, exactly as now. The old comment says the animator runs from a click until the next `Refresh`, so this should be rare, but it is worth checking that the tiles start with the animator off. `highlighted` is what separates this case from a normal one, and it also makes a `Refresh` without a preceding click, or a second one in a row, harmless.

What to record needs some restraint. I take the tile's local scale and rotation plus the colour of the button's target graphic, which are the usual things a tile pulse changes. I leave position out on purpose: a tile may sit in a layout group or be slid in by an entry coroutine, and writing an old position back could fight with either. I also leave the sprite alone, since an upgrade may swap it while the tile is selected and `Refresh` must not bring the old picture back. If a clip turns out to animate position or a child object, that part will still freeze as it does today.

`targetGraphic` is legitimately empty on a button with no tint target, so the colour is only read and written when a graphic exists. That is not a general null guard; it is a normal configuration of a Unity button. The tint that `Button` applies for its pressed and disabled states goes through the canvas renderer and not through `Graphic.color`, so restoring the colour does not disturb it.

Ordering matters in two spots. `OnClick` and `FacilityClicked` run before `StartHighlight`, so any change of scale or colour they make to the tile counts as part of the resting look and survives the refresh. In `StopHighlight` the animator goes off first and the look is written afterwards, so the animator has no later update in which to overwrite it. For the restart I ask for the current state of layer 0 and play its `fullPathHash` from time 0, which avoids hard-coding a state name that might differ between the subclasses' controllers.

For callers, the signatures of `Refresh`, `Initiate`, `SetData` and the button switches stay as they are. The button state manager turns individual tiles off and on with `ButtonOff` and `ButtonOn`, and those remain purely about tappability; they neither start nor stop the animation. The visible difference is the restored look on `Refresh` and the fresh start on a tap. One thing to check is whether a subclass deliberately changes the tile's scale, rotation or target colour between a click and the refresh, for instance during an upgrade, because that change would now be undone.

A play mode test should tap a resting tile, let the clip run to a frame where the scale differs, call `Refresh`, and assert that scale, rotation and colour equal the values before the tap. A second should tap twice before refreshing and expect the same original values, which pins the early return. A third should tap, refresh and tap again, then check after the next update that the state's normalized time is close to 0. Calling `Refresh` on an untouched tile should leave its scale and colour alone.

@@ -3,7 +3,8 @@
  * and hooks up the button. Initiate must then supply the callback handler and SetData the button
  * panel before any click, because the click handler uses both. A click lets the subclass react
  * first, reports the tile to the handler, fills the details panel for this facility and fires the
- * panel's show trigger.
+ * panel's show trigger. A click on a resting tile also starts the tile's own animation from its
+ * beginning; the next Refresh stops it and gives the tile back the look it had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     Button facilityButton;
     Animator animator;
     Animator buttonPanelAnimator;
+
+    // The graphic the button tints. A button may have none.
+    Graphic tileGraphic;
+
+    // The look to return to on Refresh, valid only while highlighted is true.
+    RestingLook restingLook;
+    bool highlighted;
 
     protected GameController gameController;
 
@@ -36,6 +44,7 @@
     {
         animator = GetComponent<Animator>();
         facilityButton = GetComponent<Button>();
+        tileGraphic = facilityButton.targetGraphic;
 
         gameController = GameController.Controller();
 
@@ -47,9 +56,7 @@
         OnClick(controller);
         controller.FacilityClicked(this);
         detailsPanel.ShowInfo(facility,this);
-        // The animator runs from a click until the next Refresh, which turns it off again and
-        // makes the button tappable.
-        animator.enabled = true;
+        StartHighlight();
         buttonPanelAnimator.SetTrigger("show");
     }
 
@@ -71,7 +78,7 @@
     public void Refresh()
     {
         facilityButton.interactable = true;
-        animator.enabled = false;
+        StopHighlight();
     }
 
     public void ButtonOff()
@@ -83,6 +90,68 @@
         facilityButton.interactable = true;
     }
 
+    /// <summary>
+    /// The animator runs from a click until the next Refresh. The look is recorded only while the
+    /// animator is off, otherwise a second click would record a frame of the running animation.
+    /// </summary>
+    void StartHighlight()
+    {
+        if (animator.enabled)
+        {
+            return;
+        }
+
+        restingLook = RestingLook.Of(transform, tileGraphic);
+        highlighted = true;
+
+        animator.enabled = true;
+        // Start the state over instead of going on from where the last Refresh stopped it.
+        animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
+    }
+
+    void StopHighlight()
+    {
+        animator.enabled = false;
+
+        if (highlighted)
+        {
+            restingLook.ApplyTo(transform, tileGraphic);
+            highlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Position and sprite are left out: layouts and upgrades may change them during a highlight.
+    /// </summary>
+    struct RestingLook
+    {
+        Vector3 scale;
+        Quaternion rotation;
+        Color color;
+
+        public static RestingLook Of(Transform tile, Graphic graphic)
+        {
+            RestingLook look = new RestingLook();
+            look.scale = tile.localScale;
+            look.rotation = tile.localRotation;
+            if (graphic != null)
+            {
+                look.color = graphic.color;
+            }
+            return look;
+        }
+
+        public void ApplyTo(Transform tile, Graphic graphic)
+        {
+            tile.localScale = scale;
+            tile.localRotation = rotation;
+            if (graphic != null)
+            {
+                graphic.color = color;
+            }
+        }
+    }
+
     public abstract void ActionEnter();
     public abstract void ActionUpgrade(IButtonCallbackHandler controller);
     public abstract void OnClick(IButtonCallbackHandler controller);
